Pop-up bookkeeping only works for one main pop-up with one sub-pop-up. Closing a pop-up that still has another open on top marks everything as closed, or wakes the pop-up underneath too early. With two sub-pop-ups on one main, closing either wakes the main under the other. If the direct main is gone, pop-ups further down are forgotten. Controls added to a switched-off pop-up come up active. Pop-ups should stack to any depth: only an uncovered pop-up gets reactivated, and the open state ends with the last of the stack. Simple single and main-plus-sub closing must behave as before.

The open state is one static flag, popUpOpened, and each pop-up knows at most one other: the mainPopUp it was attached to. ClosePopup decides everything from those two facts. A pop-up that is not a sub clears the flag outright. A sub asks whether its main is still in the control list, switches it back on if so, and clears the flag if not. The link goes one way only, so a main has no idea what has been attached to it.

That is enough for one main and one sub closed in the expected order. Outside that it goes wrong, and it matters because the flag and isPopUp together decide who gets input: a panel stands aside when PopUpOpened is true and its own isPopUp is false. A flag cleared too early frees the whole interface behind a pop-up that is still on screen.

Take a main A with two subs B and C, all in the list. C closes. Under the present lines C is a sub and A is still in the list, so A is switched back on even though B is still open over it. Under the new lines the search starts at C, which has nothing on top and is closed, then moves to A, finds B still open there, and stops. A stays off. When B closes, the same search finds nothing open on A, finds A open, and switches it on.

Now a chain: M is the main, A is a sub of M, B is a sub of A. A closes first while B stays up. Today A finds M in the list and switches it on underneath B. If B closes after A has left the list, B sees that A is gone and sets popUpOpened to false, although M is still there. With the new lines A's closing finds B on top and changes nothing; B's closing skips A, reaches M, switches M on and leaves the flag alone.

The cause is missing knowledge rather than a wrong condition, so a main needs to remember what is attached to it. I keep that as a list on each pop-up, filled in SetAsSubPopUp, beside the existing upward link. ClosePopup can then ask two questions at each level going up: is something still open on top of this one, and is this one itself still open.

The obvious alternative is a static register of every pop-up, filled in the constructor, with the flag derived from its contents. I reject it because the constructor already marks the state as open before anything is shown, and a pop-up that is built and then dropped would stay registered and hold the interface locked. PopUpOpened also has a public setter, and a derived value would have to fight with whatever is assigned there. Keeping the flag as a plain field leaves that property alone.

A counter is simpler still, but it has the same weakness with pop-ups that are never closed, and it cannot say which pop-up should wake up next. The links between pop-ups answer both, and IsControlStillInList already serves as the test for whether a main is really present, so I use it for subs as well.

List membership alone is not a safe test during closing. Suppose a handler calls ClosePopup on A and then on its sub B before either is taken out of the list. A's closing now leaves the flag up because B is open; B's closing would then find A in the list, switch it on and leave the flag set with nothing really open. So ClosePopup records that it has run, and a closed pop-up no longer counts as open wherever it still sits. In this sequence B's closing skips A, runs out of levels and clears the flag.

That mark has to be undone when an instance is used again. SetAsSubPopUp is the natural point, for both the pop-up being attached and the one it covers. Attaching to a different main also takes the pop-up out of the former main's list, so the former main does not keep counting it. The former main is not woken by that move, and it is not woken today either.

Reuse can also turn the relation around: A was once a sub of B, and later B is attached to A. If B still listed A as lying on top of it, B's closing would see A as open above it and never wake it. Attaching therefore drops the new main from the sub's own list. The upward links can still form a loop in such a case, so both searches remember the levels they have visited and stop when they meet one again.

A pop-up may hold another pop-up as an ordinary control through AddToPopUp. Closing the holder clears those controls, so a held pop-up cannot sensibly keep the screen. ClosePopup marks each held pop-up as closed before it looks for something still open. Otherwise a held pop-up that is also attached as a sub could keep the flag set after it has been emptied.

AddToPopUp has a related gap. It sets isPopUp to true on every new control, even while its owner is switched off beneath a sub-pop-up, so a control added late takes input under the sub. Copying the owner's isPopUp fixes that. For an active owner the value is still true, and a covered owner passes the right state on when it is switched back on.

One risk remains. Because closing a main no longer clears the flag while a sub is open, a sub that is later taken off the screen without ClosePopup would leave the flag set. The form base class calls ClosePopup, so ordinary forms are probably fine, but any code that removes a sub-pop-up directly still has to be checked. A sub that has already left the list when its main closes does no harm, since it does not count as open.

Tests should first pin the plain cases: a lone main clears the flag, a sub wakes its main and leaves the flag alone, and a sub whose only main is gone clears it. Then come two subs on one main closed in both orders, a chain of three closed from the middle, a main and sub closed in either order while both are still in the list, and a control added to a covered pop-up that becomes active only once its owner does. Attaching two instances to each other in turn should show that closing them ends with the flag cleared.

@@ -1,10 +1,12 @@
 /*
  * Provides random colour helpers and the bookkeeping for modal pop-up panels. csdhelper draws
  * random floats from one shared generator and builds two-colour gradient textures from them.
- * UnityPopUps keeps a static flag that is true while any pop-up is considered open. A sub-pop-up
- * switches off its main pop-up when attached, and on closing either switches it back on or clears
- * the flag. Closing also clears the pop-up's controls and tells the forum panels to drop their
- * pop-up reference.
+ * UnityPopUps keeps a static flag that is true while any pop-up is considered open. Pop-ups can be
+ * stacked to any depth: a sub-pop-up switches off its main pop-up when attached, and every main
+ * pop-up remembers what was attached to it. On closing, the nearest pop-up below that is still open
+ * is switched back on, unless something else still covers it. The flag is cleared once nothing in
+ * the stack is open any more. Closing also clears the pop-up's controls and tells the forum panels
+ * to drop their pop-up reference.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,14 @@
         private bool isASubPopUp = false;
         private UnityPopUps mainPopUp = null;
 
+        // True once ClosePopup has run. Using the pop-up again in SetAsSubPopUp, on either side,
+        // resets it.
+        private bool isClosed = false;
+
+        // The pop-ups that were attached on top of this one. Closed ones may linger here until the
+        // next pop-up is attached.
+        private System.Collections.Generic.List<UnityPopUps> attachedSubPopUps = new System.Collections.Generic.List<UnityPopUps>();
+
         System.Collections.Generic.List<CustomSelfDrawPanel> popUpSubControls = new System.Collections.Generic.List<CustomSelfDrawPanel>();
 
         public UnityPopUps()
@@ -116,11 +126,24 @@
 
         public void SetAsSubPopUp(UnityPopUps popUpToDeactivate)
         {
+            if (this.mainPopUp != null)
+            {
+                // A pop-up lies on one main pop-up only, so the former one stops counting it.
+                this.mainPopUp.attachedSubPopUps.Remove(this);
+            }
+
             this.isASubPopUp = true;
+            this.isClosed = false;
             mainPopUp = popUpToDeactivate;
+            // Reused pop-ups may have been stacked the other way round before.
+            this.attachedSubPopUps.Remove(popUpToDeactivate);
+
             // Requires a non-null main pop-up, which is switched off together with its
             // sub-controls.
             this.mainPopUp.PopUpActiveStatus(false);
+            this.mainPopUp.isClosed = false;
+            this.mainPopUp.ForgetClosedSubPopUps();
+            this.mainPopUp.attachedSubPopUps.Add(this);
         }
 
         public bool IsASubPopUp()
@@ -134,30 +157,26 @@
             if (!popUpSubControls.Contains(c))
             {
                 popUpSubControls.Add(c);
-                c.isPopUp = true;
+                // A control added while this pop-up is switched off stays off until the pop-up is
+                // switched back on.
+                c.isPopUp = this.isPopUp;
             }
         }
 
         public void ClosePopup() //this is called when the popup should go.
         {
-            if (!this.isASubPopUp) //this is a mainpopup, which should go, if ClosePopup is called.
-            {
-                popUpOpened = false;
-            }
-            else
-            {
-                // The main pop-up is reactivated only if it is still in the control list;
-                // otherwise the open flag is cleared.
-                if (this.mainPopUp.IsControlStillInList())
-                {
-                    //Activate the main pop up again
-                    this.mainPopUp.PopUpActiveStatus(true);
-                }
-                else
-                {
-                    popUpOpened = false;
-                }
-            }
+            this.isClosed = true;
+            foreach (CustomSelfDrawPanel c in popUpSubControls)
+            {
+                // A pop-up held as a sub-control is emptied below, so it no longer counts as open.
+                UnityPopUps heldPopUp = c as UnityPopUps;
+                if (heldPopUp != null)
+                {
+                    heldPopUp.isClosed = true;
+                }
+            }
+
+            this.PassOnAfterClose();
 
             foreach (CustomSelfDrawPanel c in popUpSubControls)
             {
@@ -168,6 +187,62 @@
             UnityPopUps.NullifyPopups();
         }
 
+        /// <summary>
+        /// Walks down the stack from this closed pop-up and switches on the first pop-up that is
+        /// still open. Nothing changes while another open pop-up covers one of the levels passed.
+        /// The open flag is cleared if no open pop-up is found at all.
+        /// </summary>
+        private void PassOnAfterClose()
+        {
+            System.Collections.Generic.List<UnityPopUps> visited = new System.Collections.Generic.List<UnityPopUps>();
+            UnityPopUps level = this;
+
+            // Reused pop-ups can form a ring of main pop-ups, so no level is visited twice.
+            while (level != null && !visited.Contains(level))
+            {
+                if (level.HasOpenPopUpOnTop(new System.Collections.Generic.List<UnityPopUps>()))
+                {
+                    // That pop-up keeps the input and passes it on when it is closed itself.
+                    return;
+                }
+
+                if (level.IsStillOpen())
+                {
+                    //Activate the uncovered pop up again
+                    level.PopUpActiveStatus(true);
+                    return;
+                }
+
+                visited.Add(level);
+                level = level.mainPopUp;
+            }
+
+            popUpOpened = false;
+        }
+
+        /// <summary>
+        /// Tells whether any pop-up attached to this one, directly or through other pop-ups, is
+        /// still open. The visited list keeps the search from running in circles.
+        /// </summary>
+        private bool HasOpenPopUpOnTop(System.Collections.Generic.List<UnityPopUps> visited)
+        {
+            visited.Add(this);
+            foreach (UnityPopUps sub in this.attachedSubPopUps)
+            {
+                if (visited.Contains(sub))
+                {
+                    continue;
+                }
+
+                // A closed sub-pop-up can still carry an open one.
+                if (sub.IsStillOpen() || sub.HasOpenPopUpOnTop(visited))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void PopUpActiveStatus(bool Active)
         {
             if (!Active)
@@ -188,6 +263,19 @@
 
         }
 
+
+        private bool IsStillOpen()
+        {
+            // A closed pop-up may stay in the control list for a moment, so both are checked.
+            return !this.isClosed && this.IsControlStillInList();
+        }
+
+        private void ForgetClosedSubPopUps()
+        {
+            // A closed sub-pop-up is kept while it is the link to an open one on top of it.
+            this.attachedSubPopUps.RemoveAll(sub => sub.isClosed
+                && !sub.HasOpenPopUpOnTop(new System.Collections.Generic.List<UnityPopUps>()));
+        }
 
         public static void NullifyPopups()
         {
